The screen wait in the UI tests can only wait for text to appear, and only on the screen dump. So several checks race or never really check. Closing the style page is judged by a placeholder that may already be on screen. The F4 material count is taken straight after the key press. The paused state is read from the audio dump once, without waiting. A loop waits for the lyric in the world dump and never fails. Waits should be able to read the world and audio dumps and to wait for text to leave. The tests should use this, and also cover going back from the now-playing page and switching local mode off again.

Today `Until` starts from an empty string and asks for `screen` over and over until the text shows or 15 seconds pass. It then returns the last screen. That shape serves well when a test waits for something to appear and then asserts on what it got. It has two limits. It can only read the screen dump. It can only wait for text to arrive, never for text to go away.

Both limits show up in the tests. In the now-playing test, after `click 960 601`, `Assert.Contains("playing=False", PluginTests.Ask(g, "audio"))` reads the audio dump once. The click goes through the game's input and then the player. Nothing guarantees the pause has happened when that single read is taken, so the check depends on timing. In the lyric depth test, the first `press F4` is followed at once by `Materials()`. The count named `hidden` may be taken while the lines are still there. After the second F4, a hand-written busy loop waits for "FenreRen lyric" in the world dump, and its own comment admits it does not fail on a timeout. The third F4 is again followed straight away by the final count.

The style-page test has the subtler case. After `完成 ✓` it calls `Until(g, "\"搜歌名 / 歌手\"")` and asserts the result lacks `"歌词样式"`. The style page is opened from the list page by `click 样式 暖白`, so the list page's placeholder is probably already on the screen under the style page. If so, `Until` returns on its first dump, before the close has taken effect, and `DoesNotContain` fails. The close is really marked by the title leaving, and that is what the test should wait on. The same test opens the page with a bare `Until(g, "\"歌词样式\"")` whose result is thrown away, so a style page that never opens only shows up later as a confusing failure.

The option I want is part of `Until` itself: a dump name that defaults to `screen`, and a `gone` flag that defaults to false. The loop keeps asking while `s.Contains(text) == gone`. With `gone` false that is exactly today's condition. With `gone` true it keeps asking while the text is still present. All current callers pass only a game and a text, so they keep today's meaning. `PluginTests.Ask` is already called with `"world"` and `"audio"` elsewhere in this file, so passing the dump name through adds nothing new to the protocol.

There is one edge to handle. With `gone` true, starting from `s = ""` would end the loop at once, because the empty string never contains the text. The wait would return an empty string that proves nothing. So the first dump is taken before the loop. For the appear case this costs nothing: the old loop also always asked at least once, since "" never contains a non-empty text. The 15-second limit and the no-delay polling stay as they are, and so does returning the last dump on timeout. Callers should still assert on the result, so a timeout fails with the dump in the message.

I could add a separate helper for the vanish case. But it would repeat the loop and the timeout, and the two would drift apart. I could also leave the lyric loop as a loop and add an assert after it. But then the file would still have two polling styles, and the world reads would not match how screen waits read. One helper with two defaulted parameters keeps every wait in one place.

Next come the call sites. For pause, the test becomes `Assert.Contains("playing=False", Until(g, "playing=False", "audio"))`. The check is the same, but it now waits up to 15 seconds before judging. While I am there, a second click on the same button should resume playback. The audio dump's bool is printed as `False`, so `playing=True` is the matching other state. That makes the test name's "play/pause" true in both directions, and the next/prev clicks that follow stay as they are.

For the lyric test, after the first F4 the test waits for "FenreRen lyric" to be gone from the world dump and asserts it is gone before taking `hidden`. The busy loop is replaced by `Assert.Contains("FenreRen lyric", Until(g, "FenreRen lyric", "world"))`, so a lyric that never returns now fails instead of passing silently. After the third F4 there is another gone wait before the final `Materials()`. The old loop waited for the lyric to show up after a re-show, which implies the hide takes the lyric out of the world dump. The material comment says hidden lines leave no material behind, which fits the objects being removed. Still, whether the name leaves the dump is an inference, and a run should confirm it.

For the style page, the open wait becomes an asserted `Contains` on `"歌词样式"`. The close becomes a gone wait on that title, followed by a `DoesNotContain` on the title and a `Contains` on the placeholder, both against the same returned screen. Nothing is loosened: the old two facts, title absent and placeholder present, are both now asserted, just in the right order. The config checks after it stay untouched.

The home-page test gets a second `click 本地模式`. Its on line `"已开启 · 跟随本机播放"` must then leave the screen. The tile is described as switching local mode, so a second click probably switches it off. The gone wait is the only way to express that with screen text, since I do not want to guess the off label.

A separate test covers the back button. The list-page test already proves that a played row turns to the now-playing page with `"‹ 返回列表"`, but nothing clicks it. The new case plays 晴天回声 through `Play`, which searches 林间. It waits for the back label, clicks it, and then waits for the label to be gone. On that screen it expects the placeholder and `"第 1 / 1 页　·　共 3 首"`, so the search survives the round trip. That pager text is the one the list-page test already sees for the same search, so asserting it here pins down that going back does not reset the list.

Here are two examples. Take `Until(g, "\"歌词样式\"", gone: true)` right after `完成 ✓`, while the page is still closing. The first dump still holds the title, `Contains` is true and equals `gone`, so it asks again, until a dump without the title comes back or 15 seconds pass. Under the old call, `Until(g, "\"搜歌名 / 歌手\"")` would have returned that very first dump, title included, and failed. Now take `Until(g, "playing=False", "audio")` when the pause lands one poll late. The first audio dump says playing=True, `Contains` is false and equals `gone`, so it keeps asking and returns the paused dump. The old single `Ask` would have failed on it.

The header comment says each helper step waits on a log line or screen text. With this change a wait can also watch other dumps and watch text leave, so I will reword it. The doc comment and inner comments of `Until` change to match. The lyric comment about not failing on a timeout becomes false and is replaced. The style-page comment is reworded to the order it now checks.

@@ -3,8 +3,9 @@
  * press and click commands and read back its text screen dumps, its log lines and its config
  * files. Each test starts its own game with a fresh XDG_CONFIG_HOME folder and a probe config that
  * turns off helper killing and local auto-start; the UI config text can be passed in. The helpers
- * chain Game → PluginTests.Open or SignIn → ListPage → Play, and each waits on a log line or
- * screen text before the next step. Log waits get a `from` line count taken before the action, so
+ * chain Game → PluginTests.Open or SignIn → ListPage → Play, and each waits on a log line or on
+ * text coming to (or leaving) a screen, world or audio dump before the next step. Log waits get a
+ * `from` line count taken before the action, so
  * lines from earlier steps can't satisfy them.
  */
 using System;
@@ -40,14 +41,15 @@
             return g;
         }
 
-        /// <summary>Screens until one shows text (or time is up) and returns the last.</summary>
-        static string Until(GameHostRun g, string text)
-        {
-            string s = "";
-            // Polls the screen with no delay for up to 15 seconds. On a timeout it still returns
-            // the last screen, so callers Assert.Contains on the result and a failure shows what
-            // was on screen.
-            for (var until = DateTime.UtcNow.AddSeconds(15); !s.Contains(text) && DateTime.UtcNow < until; ) s = PluginTests.Ask(g, "screen");
+        /// <summary>Dumps (the screen by default, or world, audio) until one shows text, or with gone no longer shows it, or time is up, and returns the last.</summary>
+        static string Until(GameHostRun g, string text, string ask = "screen", bool gone = false)
+        {
+            // The first dump is always taken, so a gone wait looks at a real dump and not at an
+            // empty string that trivially lacks the text.
+            string s = PluginTests.Ask(g, ask);
+            // Polls with no delay for up to 15 seconds. On a timeout it still returns the last
+            // dump, so callers Assert on the result and a failure shows what was there.
+            for (var until = DateTime.UtcNow.AddSeconds(15); s.Contains(text) == gone && DateTime.UtcNow < until; ) s = PluginTests.Ask(g, ask);
             return s;
         }
 
@@ -109,6 +111,9 @@
             Assert.Contains("\"未登录（付费曲取不到）\"", home);
             g.Send("click 本地模式");
             Assert.Contains("\"已开启 · 跟随本机播放\"", Until(g, "\"已开\""));
+            // A second click switches local mode back off, so its on line must leave the screen.
+            g.Send("click 本地模式");
+            Assert.DoesNotContain("\"已开启 · 跟随本机播放\"", Until(g, "\"已开启 · 跟随本机播放\"", gone: true));
             g.Send("click 灵动岛");
             g.WaitFor("[面板] 灵动岛 关", 10000, from);
             Assert.Contains("Island = false", Cfg(g, "com.fenreren.probe.cfg"));
@@ -168,13 +173,31 @@
             // These clicks are screen coordinates, so they depend on the now-playing page's
             // layout.
             g.Send("click 960 601");   // play/pause, in the middle under the progress bar
-            Assert.Contains("playing=False", PluginTests.Ask(g, "audio"));
+            Assert.Contains("playing=False", Until(g, "playing=False", "audio"));
+            g.Send("click 960 601");   // and again, to play on
+            Assert.Contains("playing=True", Until(g, "playing=True", "audio"));
             int from = g.LineCount;
             g.Send("click 1054 601");   // next: 旧城, which has no copyright
             g.WaitFor("[面板] 手动下一首（2/3）：旧城", 30000, from);
             g.WaitFor("拿不到播放地址", 30000, from);
             g.Send("click 866 601");   // prev, from the first song round to the last
             g.WaitFor("[播放器] 起播 雪落无声", 30000, from);
+        }
+
+        [Fact]
+        public void Now_playing_back_button_returns_to_the_searched_list()
+        {
+            using var g = Game();
+            PluginTests.Open(g);
+            Play(g, "晴天回声");
+            Assert.Contains("\"‹ 返回列表\"", Until(g, "\"‹ 返回列表\""));
+            g.Send("click ‹ 返回列表");
+            // The back button must leave the screen, and the list page must come back with 林间's
+            // results still in it.
+            string list = Until(g, "\"‹ 返回列表\"", gone: true);
+            Assert.DoesNotContain("\"‹ 返回列表\"", list);
+            Assert.Contains("\"搜歌名 / 歌手\"", list);
+            Assert.Contains("\"第 1 / 1 页　·　共 3 首\"", list);
         }
 
         [Fact]
@@ -216,7 +239,7 @@
             ListPage(g);
             int from = g.LineCount;
             g.Send("click 样式 暖白");
-            Until(g, "\"歌词样式\"");
+            Assert.Contains("\"歌词样式\"", Until(g, "\"歌词样式\""));
             // Only output after `from` is searched, so opening the style page must not log a
             // colour change.
             Assert.DoesNotContain("歌词配色", string.Join("\n", g.Output.Split('\n').Skip(from)));   // not the opening click
@@ -227,9 +250,11 @@
             g.Send("click 花火");
             g.WaitFor("歌词特效 → 2 花火", 10000, from);
             g.Send("click 完成 ✓");
-            // Once 完成 ✓ is clicked, the list page's placeholder must return and the style page's
-            // title must be gone.
-            Assert.DoesNotContain("\"歌词样式\"", Until(g, "\"搜歌名 / 歌手\""));
+            // Once 完成 ✓ is clicked, the style page's title must leave the screen and the list
+            // page's placeholder must be back on that same screen.
+            string closed = Until(g, "\"歌词样式\"", gone: true);
+            Assert.DoesNotContain("\"歌词样式\"", closed);
+            Assert.Contains("\"搜歌名 / 歌手\"", closed);
             string cfg = Cfg(g, "com.fenreren.probe.cfg");
             Assert.Contains("StyleName = 薄荷·点亮", cfg);
             // Picking a colour by hand sets ColorFromStyle to false.
@@ -262,12 +287,14 @@
             // F4 toggles the lyric lines; the first press hides them, and the material count is
             // taken while they are hidden.
             g.Send("press F4");
+            // The lyric must have left the world dump before the hidden count is taken.
+            Assert.DoesNotContain("FenreRen lyric", Until(g, "FenreRen lyric", "world", gone: true));
             int hidden = Materials();
             g.Send("press F4");
-            // Busy-waits up to 15 seconds for the lyric to reappear in the world dump. It doesn't
-            // fail on a timeout; the final material count is the check.
-            for (var until = DateTime.UtcNow.AddSeconds(15); !PluginTests.Ask(g, "world").Contains("FenreRen lyric") && DateTime.UtcNow < until; ) { }
+            // The lyric must come back in the world dump before it is hidden again.
+            Assert.Contains("FenreRen lyric", Until(g, "FenreRen lyric", "world"));
             g.Send("press F4");
+            Assert.DoesNotContain("FenreRen lyric", Until(g, "FenreRen lyric", "world", gone: true));
             Assert.Equal(hidden, Materials());
         }
 
